The Rename GPO dialog gives no feedback until OK is pressed. An empty name, the unchanged current name, or a name another loaded GPO already uses is only reported afterwards in a warning message box. The user then dismisses the box and tries again. The dialog should check the typed name as it changes, show the reason inline beneath the text box, and allow OK only when the name can actually be tried. A failed rename should also leave its reason in the dialog. RenameGpo must keep returning the same messages for the same input.

Today all of the rename dialog's checking lives inside RenameGpo, and within the dialog RenameGpo only runs from btnOk_Click. That method trims the name, rejects an empty string with "Please Enter GPO Name" and rejects the current name with "Please Enter a Different Name". It then rejects any name that matches a "GPO Name" cell in dtAllGpos, ignoring case, with "GPO Name Already Exists". Only after all three does it call GpoADDL.RenameGPO. btnOk_Click shows whatever comes back in a MessageBox, with a warning icon unless Edited was set. So every mistake costs the user a modal round trip, even though every one of these checks is cheap and purely local.

The local checks can be separated from the call to the directory. I will move the three checks into a private ValidateName method that returns the problem text, or null when the name may be sent on. RenameGpo then calls it first and returns its text unchanged when there is one. Otherwise it goes on to GpoADDL.RenameGPO with the trimmed name as before. This keeps one definition of what a valid name is. A second copy for the typing path could drift from the one the OK path uses, so duplicating the checks is not an option.

Callers must see no difference from RenameGpo. The validation call sits inside the existing try, so the trim still throws on null and the exception still ends in LogError.Publish and ex.Message. Edited is still untouched on every early return, and it is still set only when the result is exactly "Gpo Renamed Successfully". The message texts are copied character for character. The comment about the case-insensitive match, which includes the GPO's own row, moves with that check. I keep that behaviour deliberately. A test expects renaming a GPO to its own name in upper case to return "GPO Name Already Exists". Another test expects a real new name to set Edited, and the caller that opens the dialog reloads the grid from Edited. Both keep working.

For the live side, the dialog needs a place to put the reason. I add a Label field, lblStatus, created through FormBuilder.Add in the same way as the text box and buttons. It sits under the text box at the same left edge and width, 116 and 290. To make room I make the dialog taller, 130 instead of 110, and move OK and Cancel down from 76 to 96. The status line runs from 70 to 88, so the buttons still clear it, and they end at 121. The colour needs System.Drawing for Color and SystemColors, so that import is added beside System.Data.

A private UpdateValidation method runs ValidateName on txtGpoName.Text and enables btnOk only when there is no problem. It writes either the problem in a firebrick colour or "Name is available" in the normal control text colour. I hook it to txtGpoName.TextChanged. I also call it once in the constructor after the current name is put into the box. Setting Text raises TextChanged when the name is non-empty, so the extra call looks redundant. But if MasterGridSelectedGPOName were empty, no event would fire, and the button would be left enabled with a blank status. The explicit call makes the starting state certain, and running it twice does no harm.

Ordering inside InitializeComponent matters. The TextChanged handler touches btnOk and lblStatus, and both are created after the text box. No text is assigned to the box inside InitializeComponent, so the handler cannot fire before those controls exist. The first real firing comes from the constructor's assignment, by which time everything is built.

Here are two examples. Take a selected GPO named "Sales" and a loaded table that also holds "Finance". At present the dialog opens with "Sales" in the box and OK enabled. Pressing Enter triggers AcceptButton, which runs RenameGpo and pops a warning box saying "Please Enter a Different Name". With the new lines, the dialog opens with OK disabled and the status line already reading "Please Enter a Different Name" in red. Enter does nothing, because the accept button is disabled. If the user types "finance", the present code says nothing until OK and then shows "GPO Name Already Exists" in a warning box. The new code shows that same text under the box the moment the last letter is typed, and keeps OK disabled. Typing "Finance 2" turns the line to "Name is available" and enables OK.

Whitespace behaves the same way in both paths because both trim. A box holding only spaces reads "Please Enter GPO Name". " Sales " reads "Please Enter a Different Name", exactly as RenameGpo would answer when called directly.

The OK path still has one way to fail that the live check cannot foresee: GpoADDL itself may refuse, or it may return an empty result that is shown as "GPO Not Found". btnOk_Click keeps the message box, and its comment about the warning icon and the dialog staying open stays true. When Edited is false I also copy the message into lblStatus in the error colour, then focus and select the text. That way the reason stays visible after the box is dismissed, and the user can type over the name at once. OK stays enabled in that case, because the name passed the local checks and a retry is legitimate.

I considered just disabling OK when the text is empty or unchanged, but that still leaves the duplicate check behind a modal box. I also considered showing the reason in the dialog and dropping the message box altogether. That would change what the user sees on success and failure, and the existing flow closes the dialog only after the box, so I leave the box in place.

The header comment at the top of the file describes the dialog as checking only on OK. It gains a sentence saying the same checks run while typing and decide whether OK is enabled. A test should show that RenameGpo still returns each of the four texts for the same inputs, including the upper-case own name. It should also pin down that after construction btnOk.Enabled is false, because the box holds the current name. It should pin down that setting txtGpoName.Text to a fresh name enables it, and that setting it to another loaded GPO's name disables it again.

@@ -2,9 +2,12 @@
  * Renames the GPO selected in the master grid after checking the new name against the current one
  * and against the names in the table of loaded GPOs passed in. RenameGpo returns the message to
  * show and sets Edited only when GpoADDL reports a rename. The dialog closes only then.
+ * The same checks also run while the name is typed: the reason is shown under the text box and
+ * OK is enabled only for a name that can be sent to GpoADDL.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SoldeVik.GPOAdmin.BEL;
@@ -24,6 +27,7 @@
         public bool Edited = false;
         public TextBox txtGpoName;
         public Button btnOk;
+        Label lblStatus;
 
         public Form_Rename(MasterGridSelectedItems parent, DataTable allGpos)
         {
@@ -31,18 +35,21 @@
             dtAllGpos = allGpos;
             InitializeComponent();
             txtGpoName.Text = _Parent.MasterGridSelectedGPOName;
+            UpdateValidation();
         }
 
         private void InitializeComponent()
         {
-            FormBuilder.Dialog(this, "Rename GPO", 420, 110);
+            FormBuilder.Dialog(this, "Rename GPO", 420, 130);
             FormBuilder.Label(this, "Current Name :", 12, 12, 100);
             FormBuilder.Label(this, _Parent.MasterGridSelectedGPOName, 116, 12, 290);
             FormBuilder.Label(this, "New Name :", 12, 42, 100);
             txtGpoName = FormBuilder.Add(this, new TextBox { MaxLength = 255 }, 116, 42, 290, 21);
-            btnOk = FormBuilder.Add(this, new Button(), 230, 76, 85, 25, "OK");
+            txtGpoName.TextChanged += (s, e) => UpdateValidation();
+            lblStatus = FormBuilder.Add(this, new Label { AutoSize = false }, 116, 70, 290, 18);
+            btnOk = FormBuilder.Add(this, new Button(), 230, 96, 85, 25, "OK");
             btnOk.Click += btnOk_Click;
-            Button btnCancel = FormBuilder.Add(this, new Button(), 321, 76, 85, 25, "Cancel");
+            Button btnCancel = FormBuilder.Add(this, new Button(), 321, 96, 85, 25, "Cancel");
             btnCancel.Click += (s, e) => Close();
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -60,6 +67,14 @@
             {
                 Close();
             }
+            else
+            {
+                // Keep the reason visible after the message box is dismissed.
+                lblStatus.ForeColor = Color.Firebrick;
+                lblStatus.Text = message;
+                txtGpoName.Focus();
+                txtGpoName.SelectAll();
+            }
         }
 
         /// <summary>
@@ -70,22 +85,12 @@
         {
             try
             {
-                newName = newName.Trim();
-                if (newName == "")
+                string problem = ValidateName(newName);
+                if (problem != null)
                 {
-                    return "Please Enter GPO Name";
+                    return problem;
                 }
-                if (newName == _Parent.MasterGridSelectedGPOName)
-                {
-                    return "Please Enter a Different Name";
-                }
-                // This match ignores case and includes the current GPO's own row. So a change only
-                // in case, such as Sales to SALES, passes the check above but is refused here.
-                if (dtAllGpos != null && dtAllGpos.Columns.Contains("GPO Name") && dtAllGpos.AsEnumerable().Any(r => string.Equals(r["GPO Name"].ToString(), newName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return "GPO Name Already Exists";
-                }
-                string result = GpoADDL.RenameGPO(AdDomain, _Parent.MasterGridSelectedID, newName);
+                string result = GpoADDL.RenameGPO(AdDomain, _Parent.MasterGridSelectedID, newName.Trim());
                 // Edited is set only on this exact text; an empty result is shown as GPO Not
                 // Found.
                 Edited = result == "Gpo Renamed Successfully";
@@ -98,5 +103,37 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Returns why the name cannot be used, or null when it may be passed to GpoADDL. The same
+        /// checks run as the name is typed and again when OK is pressed.
+        /// </summary>
+        private string ValidateName(string newName)
+        {
+            newName = newName.Trim();
+            if (newName == "")
+            {
+                return "Please Enter GPO Name";
+            }
+            if (newName == _Parent.MasterGridSelectedGPOName)
+            {
+                return "Please Enter a Different Name";
+            }
+            // This match ignores case and includes the current GPO's own row. So a change only
+            // in case, such as Sales to SALES, passes the check above but is refused here.
+            if (dtAllGpos != null && dtAllGpos.Columns.Contains("GPO Name") && dtAllGpos.AsEnumerable().Any(r => string.Equals(r["GPO Name"].ToString(), newName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "GPO Name Already Exists";
+            }
+            return null;
+        }
+
+        private void UpdateValidation()
+        {
+            string problem = ValidateName(txtGpoName.Text);
+            btnOk.Enabled = problem == null;
+            lblStatus.ForeColor = problem == null ? SystemColors.ControlText : Color.Firebrick;
+            lblStatus.Text = problem ?? "Name is available";
+        }
     }
 }
